JadeJWTGenerator gives no diagnostics at all. When a token is rejected downstream, nobody can tell from the signing side which claims it carried, whether its exp had already passed or its nbf was not before its exp, whether a date was local time or too large for the stored timestamp, or that signing threw. We want such cases reported through .NET tracing, under the source name JadeJWTLibrary, with warnings and errors on by default and successful signings available at information level. The secret and the finished token must never be traced. Tokens and exceptions stay as they are.

Each of the three public signing methods turns the secret into bytes, builds a header for its algorithm, wraps Payload in a JwtSecurityToken and returns whatever WriteToken gives. Nothing about that is recorded. If the token is later refused, the signing side has only the string itself, and if signing throws, the only trace of it is whatever the caller chooses to do with the exception. The task asks for that gap to be closed without changing what callers receive.

The quieter problem sits in ConvertToUnixTimestamp. It subtracts UnixEpoch, floors the seconds and casts to int. DateTime subtraction ignores Kind, so a local time is treated as if it were already UTC, and a date beyond the 32-bit range goes through a cast whose result is not a meaningful timestamp. Both produce a claim that looks normal in code and is wrong in the token, which is exactly the sort of thing a diagnostic should point at.

I use a TraceSource from System.Diagnostics because it is in the standard library and lets the host decide where messages go. The library has no logger passed in, and adding a public way to supply one would widen a class marked for import into another environment. So the source is a private static field with the name JadeJWTLibrary, and that name is what a host configures against. Its default level is Warning, so ordinary signing stays quiet while suspicious input and failures reach the default listener.

The three signing bodies differ only in the algorithm string. Putting the same trace calls and the same catch into each of them would triple the diagnostics and invite them to drift apart. I therefore let the public methods hand their algorithm name to one private GenerateToken, which does the same steps in the same order and has the tracing around them. The public names, parameters and return type stay, which matters because existing callers pass these methods around as a function from generator to string.

What goes into the messages needs care. The secret and the token are out of the question, and claim values may be personal, so the information message carries the algorithm and the claim names only. The exceptions are the numbers in exp and nbf, because a warning about a validity period is useless without them, and the dates in the conversion warnings. On failure I trace the exception type and not its message, since a library message may describe the key; the exception itself still reaches the caller in full through a bare throw.

Before signing, TraceValidityPeriod reads exp and nbf from the payload and compares them. It warns when exp is at or before the current second, and when nbf is at or after exp. Neither stops the token from being produced: making an already expired token is a legitimate thing to do, and the tests I know of do precisely that to exercise rejection. Refusing it would be a behaviour change nobody asked for.

Take a token whose exp is 1704110100, signed as HS256 when the clock reads 1704110400. Under the present lines GenerateHS256Token returns the string and says nothing. Under the new ones it returns the same string, and a warning says that the HS256 token has an exp of 1704110100 that has already passed. Someone looking into the rejection finds the cause at the point where it arises, not at the far end.

For the conversion, consider noon on 1 January 2024 as a local time on a machine two hours ahead of UTC. The present line gives 1704110400, which is noon UTC, although the real instant is 1704103200. The new code still returns 1704110400, because correcting it would alter tokens that callers produce today, but it traces a warning containing the date. I compare the date with its ToUniversalTime value as well as checking Kind, so a machine running on UTC, where the two agree, does not get a pointless warning.

DateTime.MaxValue is the natural way to say that something never expires, and it is also the clearest range case. Its floored distance from the epoch is 253402300799 seconds, while int.MaxValue is 2147483647. Today the cast simply happens. Now the floored value is kept as a double for long enough to be compared with both ends of the int range, a warning is traced, and then the same cast is made. An Unspecified date gets no warning about its kind, because there is no way to know what was meant.

Missing or unusual claims must not make the diagnostics themselves fail. GetTimestamp uses TryGetValue and an as cast to a nullable int, so an absent claim, or one stored as text, yields null. Comparisons with null are false, so a bare token brings no validity warning. Since ConvertToUnixTimestamp returns int, the regular exp and nbf claims are probably stored as boxed ints and are recognised; a test should confirm that by expecting the warning.

Two limits are worth accepting. The conversion warnings give the date but not the claim it is meant for, since the method receives only a date, and the exp warning at signing often fills that in. TraceEvent is also compiled in only where the TRACE constant is defined. SDK-style projects define it by default, but whether this project does still has to be checked, as otherwise the messages would vanish silently.

A test can attach a listener by configuring the source and pin down a few things: an expired token gives one warning and is still returned; an nbf equal to exp warns; a null secret traces an error with ArgumentNullException and still throws it; and no message ever contains the secret or the token. It is also worth asserting that a bare token produces no warning at all, so that the default level stays useful and does not become noise people learn to ignore.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -11,6 +12,8 @@
     [JadeImportClass]
     [Guid("13813f81-6a52-3d12-abbc-4a3a5f5d0c7a")]
     public class JadeJWTGenerator {
+
+        static readonly TraceSource Log = new TraceSource("JadeJWTLibrary", SourceLevels.Warning);
 
         readonly JwtPayload Payload;
         readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
@@ -88,14 +91,7 @@
         /// <param name="secret">Shared secret used as signing key.</param>
         /// <returns>JWT with HS256 signature</returns>
         public string GenerateHS256Token(string secret) {
-            byte[] key = Encoding.UTF8.GetBytes(secret);
-            JwtHeader header = new JwtHeader(
-                new SigningCredentials(new SymmetricSecurityKey(key), "HS256"));
-            JwtSecurityToken unsecuredJWT = new JwtSecurityToken(
-                header,
-                Payload);
-            JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
-            return handler.WriteToken(unsecuredJWT);
+            return GenerateToken(secret, "HS256");
         }
 
         /// <summary>
@@ -104,14 +100,7 @@
         /// <param name="secret">Shared secret used as signing key.</param>
         /// <returns>JWT with HS384 signature</returns>
         public string GenerateHS384Token(string secret) {
-            byte[] key = Encoding.UTF8.GetBytes(secret);
-            JwtHeader header = new JwtHeader(
-                new SigningCredentials(new SymmetricSecurityKey(key), "HS384"));
-            JwtSecurityToken unsecuredJWT = new JwtSecurityToken(
-                header,
-                Payload);
-            JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
-            return handler.WriteToken(unsecuredJWT);
+            return GenerateToken(secret, "HS384");
         }
 
         /// <summary>
@@ -120,17 +109,58 @@
         /// <param name="secret">Shared secret used as signing key.</param>
         /// <returns>JWT with HS512 signature</returns>
         public string GenerateHS512Token(string secret) {
-            byte[] key = Encoding.UTF8.GetBytes(secret);
-            JwtHeader header = new JwtHeader(
-                new SigningCredentials(new SymmetricSecurityKey(key), "HS512"));
-            JwtSecurityToken unsecuredJWT = new JwtSecurityToken(
-                header,
-                Payload);
-            JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
-            return handler.WriteToken(unsecuredJWT);
+            return GenerateToken(secret, "HS512");
         }
 
-        private int ConvertToUnixTimestamp(DateTime date) =>
-            (int)Math.Floor(date.Subtract(UnixEpoch).TotalSeconds);
+        /// <summary>
+        /// Signs the payload with the given algorithm and traces the outcome.
+        /// Never trace the secret, the token or claim values other than exp and nbf.
+        /// </summary>
+        private string GenerateToken(string secret, string algorithm) {
+            TraceValidityPeriod(algorithm);
+            string token;
+            try {
+                byte[] key = Encoding.UTF8.GetBytes(secret);
+                JwtHeader header = new JwtHeader(
+                    new SigningCredentials(new SymmetricSecurityKey(key), algorithm));
+                JwtSecurityToken unsecuredJWT = new JwtSecurityToken(
+                    header,
+                    Payload);
+                JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
+                token = handler.WriteToken(unsecuredJWT);
+            } catch (Exception ex) {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Signing the {0} token failed with {1}", algorithm, ex.GetType().Name);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Signed {0} token with claims: {1}", algorithm, string.Join(", ", Payload.Keys));
+            return token;
+        }
+
+        private void TraceValidityPeriod(string algorithm) {
+            int? exp = GetTimestamp("exp");
+            int? nbf = GetTimestamp("nbf");
+            if (exp <= ConvertToUnixTimestamp(DateTime.UtcNow))
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The {0} token has an exp of {1} that has already passed", algorithm, exp);
+            if (nbf >= exp)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The {0} token has an nbf of {1} that is not before its exp of {2}", algorithm, nbf, exp);
+        }
+
+        private int? GetTimestamp(string name) =>
+            Payload.TryGetValue(name, out object value) ? value as int? : null;
+
+        private int ConvertToUnixTimestamp(DateTime date) {
+            if (date.Kind == DateTimeKind.Local && date.ToUniversalTime() != date)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Local time {0:o} is used as if it were UTC", date);
+            double seconds = Math.Floor(date.Subtract(UnixEpoch).TotalSeconds);
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Date {0:o} does not fit into a 32-bit timestamp", date);
+            return (int)seconds;
+        }
     }
 }
